The item pickup panel is meant to stay out of the player's way, but it picks its side by checking whether the player is below world height zero. That only works when the camera is centred there; in areas further up or down, the panel can cover the player who just grabbed the item. Choose the side from where the player appears on screen instead. A panel that has been at the top must also return properly to its designed bottom layout if the screen is filled again. Designers should be able to tune the switching height, edge offset and top width in the inspector, with today's numbers as defaults.

The placement at the end of PrepareToShow compares PlayerReference.Transform.position.y with 0f. Below zero, the panel is anchored to the top centre, 30 units down, with a size of 500 by 0. At zero or above, it only gets an anchored position of 30 on y. The aim is evidently to put the panel in the half of the screen that the player does not occupy, but a world coordinate only answers that question when the camera is centred on world height zero.

Two positions show the fault. Take an orthographic camera with a half-height of 5, centred at y -20, and a player at y -17. The view runs from -25 to -15, so the player is at 0.8 of the screen height, close to the top. The present test sees -17 < 0 and puts the panel at the top as well, on the player's side. Now centre the same camera at y 20 with the player at 16. The player is at 0.1 of the screen height, yet 16 is not below zero, so the panel goes to the bottom, again on the player's side.

The quantity that matters is the player's height in the view, and Unity gives it directly: Camera.WorldToViewportPoint returns 0 at the bottom edge and 1 at the top edge. Comparing that with 0.5 gives the bottom placement in the first case, since 0.8 is not below 0.5, and the top placement in the second, since 0.1 is. The panel ends up opposite the player both times.

The default of 0.5 also keeps the familiar behaviour where the old rule was right. With that camera centred at y 0, a player at -3 maps to 0.2 and still gets the top panel, while a player at exactly 0 maps to 0.5 and still gets the bottom one, because I keep the comparison strict. Areas built around the world origin should therefore look the same as they do now.

I considered measuring the panel's rectangle and moving it only when it truly overlaps the player. That would be more exact, but it needs the final height of the panel, and the top layout sets a height of 0, so the real height probably comes from a layout component later on. The measurement would also depend on the canvas mode and on whatever the opening animation does to the panel. A threshold on the player's height is predictable and keeps the simple two-sided design.

The second weakness is in the other branch. Moving to the top rewrites the anchors, the pivot and the size, while the bottom branch writes only the position. If PrepareToShow runs on one screen first with a low player and then with a high one, the panel keeps its anchor and pivot at the top centre and receives y 30. Its top edge then sits 30 units above the top of its parent instead of near the bottom, and the 500 by 0 size stays too.

To make the two sides symmetrical, I want the bottom side to restore the layout the panel was designed with. I do not want to invent bottom anchors in code, because the present branch deliberately leaves them alone and I would be guessing at the designer's values. So the screen remembers the anchors, pivot and size as they stand before it first touches them. On a first bottom placement, it writes back the values it has just read, and only the position really changes, as it does today.

When to read that layout needs care. Awake looks like the natural spot, but this component is also created from code with AddComponent, and Unity runs Awake during that call on an active object, before the caller can assign PickupPanel. Reading the panel there would fail on a null reference. Reading it at the first placement is safe, because PrepareToShow already needs the panel by then, and a nullable field is enough to say whether it has been read. A later call must not read it again, since the panel may be in its top layout at that point.

I group the anchors, pivot and size in a small private struct that can read itself from a RectTransform and apply itself together with a position. Both sides then go through the same assignments, so neither can set a property that the other forgets. The order of the assignments stays as it is in the present top branch, with the size last. The placement moves out of PrepareToShow into a method of its own, which leaves that method with a single call in the same spot, after the icon is set and before the tutorial is stored.

Camera.main returns the enabled camera tagged MainCamera, and it can be null. For that case, I keep the old comparison with world zero as the fallback, so a scene without such a camera still gets the side it gets now instead of an exception. It still has to be checked that the tagged camera is the one drawing the player; if a separate interface camera carried the tag, the viewport value would describe the wrong view.

The player may also be outside the view. Below the bottom edge, the viewport height is negative and the panel goes to the top; above the top edge, it is greater than 1 and the panel goes to the bottom. Both are sensible. The position is that of the transform, not the whole sprite, so a tall character near the middle can still reach into the other half. That is one reason the threshold should be adjustable. I decide the side once, when the screen is filled, because a panel that jumps across while someone is reading would be worse than a slightly stale choice.

The 30 and the 500 become inspector fields alongside the new threshold, in the same style as the public settings already on this class. Their defaults match the literals, and because a new serialized field that is absent from an existing prefab keeps its initializer, current prefabs need no update. The offset is one value with its sign flipped for the top side, which is what the two literals already express. The signature of PrepareToShow is untouched, so the HUD, which pushes this screen and fills it, calls it as before.

A test should place a known orthographic camera away from the origin and check both cases above: 0.8 gives the bottom layout at y 30, and 0.1 gives the top layout at y -30 with a width of 500. It should pin down that exactly 0.5 stays at the bottom, and that with no main camera the world-zero rule still applies. Finally, it should fill one screen twice, low player first and then high, and confirm that the anchors, pivot and size equal the values the panel started with.

@@ -1,7 +1,8 @@
 /*
  * A modal screen announcing a picked-up item. Creating it pauses the game under its own tag.
  * PrepareToShow fills localized text and the icon, plays an optional fanfare, ducks the music and
- * places the panel. Confirm navigation stays off until the interact timer fires. PopScreen only
+ * places the panel on the side of the screen away from the player. Confirm navigation stays off
+ * until the interact timer fires. PopScreen only
  * starts the close animation; its event then resumes the game, really pops the screen and runs any
  * queued tutorial.
  */
@@ -20,6 +21,13 @@
 
 	public RectTransform PickupPanel;
 
+	// The panel goes to the top when the player's height on screen (0 is the bottom edge, 1 the top
+	// edge) is below this value. Otherwise it goes to the bottom.
+	public float TopPlacementViewportY = 0.5f;
+	// Anchored y of the panel at the bottom; negated when the panel is at the top.
+	public float PanelEdgeOffset = 30f;
+	public float TopPanelWidth = 500f;
+
 	public Animator PanelAnimator;
 	public string CloseAnimation;
 
@@ -40,6 +48,34 @@
 	private Timer _canInteractTimer;
 
 	private TutorialSequenceData _tutorialToShow;
+
+	// Everything that placement changes on the panel, apart from its position.
+	private struct PanelLayout {
+		public Vector2 AnchorMin;
+		public Vector2 AnchorMax;
+		public Vector2 Pivot;
+		public Vector2 SizeDelta;
+
+		public static PanelLayout Read( RectTransform panel ) {
+			return new PanelLayout {
+				AnchorMin = panel.anchorMin,
+				AnchorMax = panel.anchorMax,
+				Pivot = panel.pivot,
+				SizeDelta = panel.sizeDelta
+			};
+		}
+
+		public void ApplyTo( RectTransform panel, Vector2 anchoredPosition ) {
+			panel.anchorMin = AnchorMin;
+			panel.anchorMax = AnchorMax;
+			panel.pivot = Pivot;
+			panel.anchoredPosition = anchoredPosition;
+			panel.sizeDelta = SizeDelta;
+		}
+	}
+
+	// The panel's layout as designed, read before the first placement changes it.
+	private PanelLayout? _designedLayout;
 
 	protected override void Awake() {
 		base.Awake();
@@ -123,23 +159,44 @@
 
 		ItemIconImage.sprite = uiSprite;
 
-		// When the player is below world y 0, the panel's anchors and pivot move to top centre, 30
-		// units down, with a size of 500 by 0. Otherwise only the y is set to 30, and the anchors
-		// are left as they are.
-		if (PlayerReference.Transform.position.y < 0f) {
-			PickupPanel.anchorMin = new Vector2(0.5f, 1.0f);
-			PickupPanel.anchorMax = new Vector2(0.5f, 1.0f);
-			PickupPanel.pivot = new Vector2(0.5f, 1.0f);
-			PickupPanel.anchoredPosition = (Vector2)new Vector3(0.0f, -30.0f, 0.0f);
-			PickupPanel.sizeDelta = new Vector2(500.0f, 0.0f);
-		} else {
-			PickupPanel.anchoredPosition = (Vector2)new Vector3(0.0f, 30.0f, 0.0f);
-		}
+		PlacePanel();
 
 		// Held until OnCloseAnimDone, which runs it after the screen pops.
 		_tutorialToShow = tutorialToShow;
 	}
 
+	private void PlacePanel() {
+		// Read here and not in Awake, which runs before code that adds this component can assign
+		// the panel.
+		if ( !_designedLayout.HasValue ) {
+			_designedLayout = PanelLayout.Read( PickupPanel );
+		}
+
+		if ( IsPlayerLowOnScreen() ) {
+			PanelLayout topLayout = new PanelLayout {
+				AnchorMin = new Vector2( 0.5f, 1f ),
+				AnchorMax = new Vector2( 0.5f, 1f ),
+				Pivot = new Vector2( 0.5f, 1f ),
+				SizeDelta = new Vector2( TopPanelWidth, 0f )
+			};
+			topLayout.ApplyTo( PickupPanel, new Vector2( 0f, -PanelEdgeOffset ) );
+		} else {
+			_designedLayout.Value.ApplyTo( PickupPanel, new Vector2( 0f, PanelEdgeOffset ) );
+		}
+	}
+
+	private bool IsPlayerLowOnScreen() {
+		Vector3 playerPosition = PlayerReference.Transform.position;
+		Camera gameCamera = Camera.main;
+
+		// With no main camera to ask, treat world y 0 as the middle of the screen.
+		if ( gameCamera == null ) {
+			return playerPosition.y < 0f;
+		}
+
+		return gameCamera.WorldToViewportPoint( playerPosition ).y < TopPlacementViewportY;
+	}
+
 	private string getSource( string itemName ) {
 		return null;
 	}
